When a user types a value that a style property cannot accept, ConvertFrom lets the converter's raw error through, even if the designer context offers an IErrorMessageProvider. Only code that calls LocalizeException itself gets a translated message.

Errors from converting text should carry the provider's message too, with the original error kept inside. If the provider has no text for an error, its underlying causes should be tried. If there is still none, or there is no provider, the original error should come through untouched, for LocalizeException callers as well. An already translated message must not be translated again. Non-text input keeps its present errors.

ConvertFrom today is a single expression: it asks ConverterWrapper for a result and falls back to base.ConvertFrom when that is null. Nothing around it handles errors, so whatever the conversion throws leaves the method as it was raised. The class already knows how to do better. LocalizeException runs a delegate, catches any exception and hands it to RethrowLocalized, which asks the context for an IErrorMessageProvider and throws a new exception with the provider's message. That service never sees a failure from typed text unless some other code on the path calls LocalizeException.

The natural place to close the gap is ConvertFrom, because it is where the culture, the context and the raw value arrive together, and its failures are probably what a property grid shows the user. Wrapping there also covers the base fallback. I limit it to string values. Text is what somebody types and can get wrong; another input type that fails is more likely a programming mistake, and its exception should keep its type and wording.

The alternative the class suggests is to wrap ConvertFromString instead. I decide against that. BorderColorConverter calls base.ConvertFromString from its own code, and an override of that kind may catch a particular exception type. Turning everything into a plain Exception at that level could break such a catch. BorderStyleConverter and BorderWidthConverter override the method as well, so a wrapper there would miss any failure they raise before reaching the base. I leave that method's behaviour alone and only put a comment there saying why.

Localizing at an outer level creates a new problem, which is nesting. A derived class may call LocalizeException somewhere beneath ConvertFrom, and the same failure then passes through RethrowLocalized twice. Suppose the provider returns "Bad value" for an ArgumentException and "Unexpected error" for anything else. With the present lines, two nested calls end with "Unexpected error" wrapped around "Bad value", so the useful text is buried. With the new lines the first exception is marked as localized, the outer call recognises the mark and returns, and "Bad value" is what comes out.

For the mark I use an entry in the exception's Data dictionary. A dedicated exception type would also work, but nested in this generic class it would be a different type for each T, and outside it would be one more type in the namespace just to carry a flag. The Data entry keeps the thrown object a plain Exception, exactly as it is now, so nobody who catches it sees a new type. The key is a constant string, so the mark is recognised across converters with different type arguments.

The next question is what the provider is asked about. Framework type converters commonly catch a parse failure and throw a plain Exception around it, so the outermost object says little about the cause. FindErrorMessage therefore asks about the outermost exception first and moves to InnerException only while the answer is null or empty. A provider that answers for the outer exception gives the same message as before. If an inner exception already carries the mark, its own Message is used and the provider is not asked about it again.

Take the text "abc", a real converter that throws a plain Exception around a FormatException, and a provider that returns an empty string for the first and "Wrong number" for the second. Assuming nothing on the way swallows the error, the present ConvertFrom lets the converter's plain Exception out with its own wording. Under the new lines the caller gets an Exception whose Message is "Wrong number" and whose InnerException is that original plain Exception, with the FormatException still beneath it.

An empty answer needs care as well. At present RethrowLocalized passes whatever GetErrorMessage returns straight into the new exception, so an empty string produces an exception with an empty Message. That matters more once every typed value goes this way, since a silent error is worse than an untranslated one. The new code returns when no text is found anywhere in the chain, and the bare throw in LocalizeException then sends the original on with its stack trace. This also changes the result for direct LocalizeException callers in that one case, which is intended.

The remaining paths hold steady. With a null context or no registered provider, RethrowLocalized returns and the original exception continues, so ConvertFrom fails exactly as it does now. Successful conversions go through the same expression, moved into ConvertWithFallback, including the fallback on null. I make that a separate method so that the lambda does not have to contain a base call, which some older compilers warn about, and so that both the text and non-text branches share it.

One thing still has to be checked: BorderColorConverter calls base.ConvertFrom, and if that call sits inside a catch for a specific exception type, the catch would no longer match when a provider supplies a message. Probably it does not, but it is worth a look. I also need to confirm that the wrapper does not swallow conversion errors, since then there would be nothing to translate for that text.

Tests should use a small fake provider and a converter that always throws. They should pin down that a string failure carries the provider's message and keeps the original as InnerException, that an inner cause is consulted when the outer one has no text, and that nested LocalizeException calls yield a single translated layer. They should also check that a missing provider, a null context and an empty answer each let the very same exception instance through, and that a failing non-string value is never translated by ConvertFrom.

@@ -4,7 +4,8 @@
  * converting to a string goes through the wrapper, which calls back into ConvertToString for each
  * selected instance. Values marked as inherited are shown using the matching value from the
  * external style. LocalizeException lets derived classes rethrow construction errors with messages
- * from an IErrorMessageProvider.
+ * from an IErrorMessageProvider. Errors raised while ConvertFrom converts text take the same route.
+ * An error that already carries such a message is not localized a second time.
  */
 using GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Tools;
@@ -19,6 +20,10 @@
 {
     class StyleExpressionInfoConverterBase<T> : ExpressionInfoConverterBase, IStyleConverter where T : TypeConverter
     {
+        // Marks, in Exception.Data, the exceptions whose message came from an IErrorMessageProvider.
+        // A string is used so that converters with different type arguments share the mark.
+        private const string LocalizedKey = "StyleExpressionInfoConverter.Localized";
+
         StyleConverterWrapper<T> _converterWrapper;
 
         protected StyleConverterWrapper<T> ConverterWrapper
@@ -36,7 +41,8 @@
             }
             catch (Exception ex)
             {
-                // RethrowLocalized throws a new exception wrapping ex when a provider exists.
+                // RethrowLocalized throws a new exception wrapping ex when a provider has a message
+                // for it and ex is not localized yet.
                 // Otherwise it returns, and the original exception is rethrown with its stack
                 // trace kept.
                 RethrowLocalized(ex, context);
@@ -46,15 +52,53 @@
 
         private static void RethrowLocalized(Exception ex, ITypeDescriptorContext context)
         {
-            if (context != null)
+            // A nested LocalizeException call may have localized the error already.
+            if (context == null || IsLocalized(ex))
+                return;
+
+            var errorMessageProvider = context.GetService<IErrorMessageProvider>();
+            if (errorMessageProvider == null)
+                return;
+
+            var message = FindErrorMessage(errorMessageProvider, ex);
+            if (string.IsNullOrEmpty(message))
+                return;
+
+            var localized = new Exception(message, ex);
+            localized.Data[LocalizedKey] = true;
+            throw localized;
+        }
+
+        private static bool IsLocalized(Exception ex)
+        {
+            return ex.Data.Contains(LocalizedKey);
+        }
+
+        private static string FindErrorMessage(IErrorMessageProvider errorMessageProvider, Exception ex)
+        {
+            // Type converters often wrap the real cause in a plain Exception, so the inner
+            // exceptions are tried when there is no message for the outer one.
+            for (var current = ex; current != null; current = current.InnerException)
             {
-                var errorMessageProvider = context.GetService<IErrorMessageProvider>();
-                if (errorMessageProvider != null)
-                    throw new Exception(errorMessageProvider.GetErrorMessage(ex), ex);
+                var message = IsLocalized(current) ? current.Message : errorMessageProvider.GetErrorMessage(current);
+                if (!string.IsNullOrEmpty(message))
+                    return message;
             }
+
+            return null;
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            // Text is what a user types, so its errors are shown with localized messages.
+            // Errors for any other input are left as they are.
+            if (value is string)
+                return LocalizeException(() => ConvertWithFallback(context, culture, value), context);
+
+            return ConvertWithFallback(context, culture, value);
+        }
+
+        private object ConvertWithFallback(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             // A null from the wrapper, as for non-string input, falls back to the ExpressionInfo
             // base conversion.
@@ -97,6 +141,8 @@
 
         public virtual object ConvertFromString(ITypeDescriptorContext context, string value)
         {
+            // Errors are not localized here, so overrides that call this method still see the
+            // original exception. ConvertFrom localizes the ones that reach it.
             return ConverterWrapper.GetRealTypeConverter(context).ConvertFromString(context, value);
         }
     }
